Handlers on the sample array events (EvGISChanged, EvGISError, EvGISOpened, EvGISClosed, EvGISInserted, EvGISRetracted) and on OnPatternParametersChanged miss anything the COM source raises while the subscription is still being set up. The call arrives, no handler is in place yet, and it is silently dropped, so a client can start with a stale picture of the array or the pattern parameters. Events raised during subscription should reach the new handler. This means a handler may now run before its += has returned. Subscribing must also complete if that handler unsubscribes another one.

Every add accessor in these two providers follows the same order. It creates a sink helper, calls Advise, writes the cookie into the helper, and only then stores the caller's delegate. From the moment Advise receives the helper, the COM source is free to call it, yet for the whole of that call and for one statement after it the delegate field is still null. The existing comments say as much: an event raised in that window meets the null check in the helper and is dropped.

That is a real loss, not just a theoretical race. A source that reports its current state to a new sink does so from inside Advise, and that is the one moment at which these accessors are guaranteed not to listen. The subscriber gets no error and no sign that anything was missed. I don't know whether the device behind these interfaces reports state that way, so that still has to be checked, but nothing on the client side should depend on the answer.

The cause is purely one of ordering. The cookie can't be known before Advise returns, but the delegate is known from the start, since it is the value passed to the accessor. Nothing requires it to wait for the cookie. Once the delegate is stored first, the helper is complete, as far as receiving events goes, before the source ever sees it.

Take a source that raises EvGISOpened with "A7" from inside Advise, returns cookie 5, and later raises "A8". Under the present lines the "A7" call finds m_EvGISOpenedDelegate null and vanishes, then the cookie becomes 5, the delegate is stored, and the handler's first call carries "A8". Under the new lines the delegate is in place before Advise, so the handler receives "A7" and then "A8", and the cookie still ends up as 5.

I could simply swap the statements in each of the six array accessors. That would work, but it leaves six copies of an order that matters and that looks harmless to disturb. The six bodies differ only in which delegate field they set, so I prefer to move the rest into one private method, ConnectSinkHelper, which takes a helper whose delegate is already set. Each accessor then creates a helper, sets its one field and hands it over, and the only natural place to set the delegate is ahead of the connection.

I considered passing the delegate into the shared method as well, but the helper has a separately typed field for each event, so that would need a switch or a callback just to choose the field. Buffering early calls in the helper and replaying them after Advise is another possibility. It would keep handlers from running before += completes, but it adds state and its own ordering questions, and storing the delegate earlier solves the stated problem without any of that.

The lock stays where it matters. ConnectSinkHelper takes lock(this) around the lazy Init, the Advise call and the list change, just as the accessors do now. Only the construction of the helper and the setting of its field move outside the lock, and that is safe because no other thread has a reference to the helper at that point. Two threads subscribing at once still go through the connection step one after the other.

Delivering early calls does open one new path. A handler can now run on the subscribing thread while Advise is still on the stack, and because the lock is re-entrant, that handler can subscribe and unsubscribe freely. If it removes the only handler already listed, the remove side probably releases the connection point and sets both the point and the list back to null, which is the state the null test before Init exists to deal with. The add in progress would then call Add on a null list and fail.

For that reason I test m_ConnectionPoint again after Advise and run Init if it is null, before the helper goes into the list. Say handler B is listed, handler A is being added, and A's early call removes B. The point and the list are gone when Advise returns, the second test brings both back, and A is stored with its cookie in a fresh list. This relies on the source handing out the same underlying connection point for the same interface, so that the cookie stays valid for a later Unadvise. That is the usual behaviour of a connection point container, but it deserves a check against the real source.

Adding the helper to the list before Advise would also keep the list from emptying, but I don't want that. The helper would sit there with cookie zero, so an early removal could call Unadvise with a number the source never issued. A failed Advise would also leave a dead helper behind unless it were cleaned up. Listing only helpers that have a real cookie keeps the list meaningful for whatever walks it, including the other part of the provider that casts its entries back to the helper type.

One limit remains, and I state it in the comment on the shared method. A handler that removes itself during its early call isn't listed yet, so that removal finds nothing and the connection stays. A one-shot handler written this way runs again on the next event and is removed then. Today its early call is lost and it is removed on the first event it sees, so it ends up disconnected at the same point, after one extra call.

The pattern parameter provider has the same flaw on a smaller scale. It has a single event, so a shared method there would have one caller and buy nothing. I reorder the statements in place, add the same second test for the connection point, and replace the comment, which would otherwise describe the opposite of what the code does. The temperature controller provider also writes its cookie before its delegate, so it probably has the same window, but it is separate code and I leave it out of this task.

For callers, the visible difference is timing. A handler may be invoked before the += statement has finished, so code that subscribes first and then initialises what the handler uses may have to turn those two around. An exception thrown by an early call also travels back into the source while it is still inside Advise, and the source may then choose to fail the subscription. The event names, the delegate types and the public helper fields don't change, and adding the same handler twice still makes two connections.

The tests I want use a fake connection point container whose Advise calls the sink before it returns. For each of the six array events and for the pattern event, the handler should see that first call with its arguments intact, and a later removal should pass back the cookie that Advise gave out. A further case should have the early handler remove the only other handler and assert that the subscription completes and still receives the next event. A source that stays silent during Advise should behave as it does now.

@@ -52,7 +52,12 @@
 		}
 		#endregion Initialization.
 		#region Implementation of IMdlGISArrayEvents_Event
-		public event IMdlGISArrayEvents_EvGISChangedEventHandler EvGISChanged { add
+		/// <summary>
+		/// Connects a sink helper to the COM source and lists it for a later remove. The caller sets
+		/// the delegate first, because the source may raise an event from inside Advise. A handler
+		/// that removes itself during such a call is not listed yet and stays connected.
+		/// </summary>
+		private void ConnectSinkHelper(IMdlGISArrayEvents_SinkHelper eventSinkHelper)
 		{
 			// Every add and remove locks on this provider, so the lazy Init, the Advise or
 			// Unadvise calls and the list changes happen as one step per caller.
@@ -65,20 +70,27 @@
 					Init();
 				}
 
-				// Each add call creates its own sink helper with its own cookie, so adding the
-				// same handler twice gives two connections. Each remove call takes off only the
-				// first match.
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
 				int cookie = 0;
-				// Advise hands the sink to the COM source before the delegate is stored, so an
-				// event raised in that window reaches a helper whose delegate is still null. The
-				// null check in the helper drops such a call.
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISChangedDelegate = value;
+				// A handler run from inside Advise may remove the last listed handler, which
+				// releases the connection point and drops the list. This sink needs both again.
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
+		}
+
+		public event IMdlGISArrayEvents_EvGISChangedEventHandler EvGISChanged { add
+		{
+			// Each add call creates its own sink helper with its own cookie, so adding the
+			// same handler twice gives two connections. Each remove call takes off only the
+			// first match.
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISChangedDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -120,21 +132,9 @@
 
 		public event IMdlGISArrayEvents_EvGISErrorEventHandler EvGISError { add
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISErrorDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISErrorDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -165,21 +165,9 @@
 
 		public event IMdlGISArrayEvents_EvGISOpenedEventHandler EvGISOpened { add
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISOpenedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISOpenedDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -210,21 +198,9 @@
 
 		public event IMdlGISArrayEvents_EvGISClosedEventHandler EvGISClosed { add
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISClosedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISClosedDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -255,21 +231,9 @@
 
 		public event IMdlGISArrayEvents_EvGISInsertedEventHandler EvGISInserted { add
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISInsertedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISInsertedDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -300,21 +264,9 @@
 
 		public event IMdlGISArrayEvents_EvGISRetractedEventHandler EvGISRetracted { add
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvGISRetractedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IMdlGISArrayEvents_SinkHelper eventSinkHelper = new IMdlGISArrayEvents_SinkHelper();
+			eventSinkHelper.m_EvGISRetractedDelegate = value;
+			ConnectSinkHelper(eventSinkHelper);
 		}
 		remove
 		{
@@ -510,11 +462,17 @@
 				IBhvPatternParametersEvents_SinkHelper eventSinkHelper = new IBhvPatternParametersEvents_SinkHelper();
 
 				int cookie = 0;
-				// The delegate is stored after Advise, so an event raised in between reaches the
-				// null check in the helper and is dropped.
+				// The delegate is stored before Advise, so an event raised from inside Advise
+				// already reaches the handler.
+				eventSinkHelper.m_OnPatternParametersChangedDelegate = value;
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnPatternParametersChangedDelegate = value;
+				// That handler may remove the last listed handler, which releases the connection
+				// point and drops the list. This sink needs both again.
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
